One press of the back key should do exactly one thing, and today it doesn't always. If two high-priority buttons are clickable together, such as the confirm buttons of two pop-ups, a single press clicks both, so the player answers a question they may not have read. On the title screen a single press can leave a shop, act on settings and open the exit dialog in one go. And while time scale is zero, only the first press registers and later ones are ignored. Each press should click one button, high-priority ones first, or take one step back on the title screen, paused or not.

The back key is meant to stand for one click on one button, but the present lines only hold to that for ordinary listeners. The first loop goes over every listener, and for each high-priority one that is active and has an enabled collider it clears inputDirty and calls SimulateClick. Nothing in that loop looks at inputDirty before clicking, so clearing it only stops the second loop. The second loop does test inputDirty, and therefore stops after one click.

This is reachable in practice. MessagePopUp adds an AndroidBackListener to its yesButton and sets highPriotity to true, so two pop-ups open at once probably mean two eligible high-priority listeners. Take listeners A (ordinary), B (high) and C (high), all active with enabled colliders. Today one press clicks B, then C as well, provided C is still active and enabled by the time the loop gets to it. Since the button is a confirmation, the second click can accept something the player has not looked at.

The title screen fallback has the same weakness in another form. It is three independent if statements, and each condition is read after the previous call has run. If ExitShop makes gameStartPage active, which is probably what leaving a shop does, the third condition becomes true within the same press and OpenExitGame runs too. The settings step can be followed by the exit dialog in the same way. The player wants to go back once and gets asked whether to quit.

The third problem is the opposite one: a press that does nothing. The guard accepts a press only when Time.time - lastUsed is greater than 0.01. Time.time does not advance while timeScale is 0, although Update keeps running and Input keeps reporting keys. Say the clock stands at 12.5 and lastUsed is 3.0. The first press gives 9.5 and is accepted, and lastUsed becomes 12.5. Every further press gives 12.5 - 12.5 = 0 and is dropped until time moves again.

That guard still has a purpose, so I can't simply drop it. GetKeyDown is true for the whole frame, and the handling clears inputDirty before the next listener updates, so without a guard each listener would take the same press afresh. What it really needs to know is whether this frame's press has already been used, and that is a question about frames, not seconds. I compare Time.frameCount with the frame of the last accepted press. With presses in frames 900 and 960 both are accepted, whatever the clock says, while a second listener in frame 900 is still refused. Time.unscaledTime would also get past the pause, but it would keep an arbitrary threshold for something that has an exact answer. The stored frame starts at -1, so no real frame matches it.

For the clicks, the smallest fix would be to test inputDirty in the first loop as well. I prefer to separate choosing from clicking: one pass picks a target, and a single SimulateClick follows it. One click per press is then a matter of structure and not of a flag being checked in two loops, and the collider test, which currently stands there twice, is needed only once. The rule is that the first eligible listener becomes the target, and an ordinary target gives way to a high-priority one found later. For A, B and C above, A is picked first, B replaces it, C does not replace B, and only B is clicked.

With a single high-priority button, or with ordinary buttons only, the selection gives the same button as today. The eligibility test itself is the same: active in the hierarchy, an enabled box collider, and the 2D collider deciding when both kinds are present. If nothing is eligible the target stays null, inputDirty stays true and the title screen fallback is reached as before.

Two details of the click need care. Only ordinary clicks are logged now, so the log line stays limited to targets that are not high priority. It also reads transform.parent, which would throw for a button at the root. At present inputDirty is already false by then, and I keep that order, because otherwise such an exception would leave the flag set and the same failure would come back on every update.

In the fallback, else if is enough. The shop comes first, then settings, then the exit dialog, in the order they already have, and a condition that becomes true because of an earlier step waits for the next press. What I do not settle is which of two open pop-ups lies on top. The first one FindObjectsOfType returns wins, as already happens among ordinary buttons, and the other is left for the next press.

A test should pin down that two eligible high-priority buttons get one click in total per press, and that a high-priority button wins even when an ordinary one is found first. It should also check that two presses in different frames both count with timeScale at 0, that several listeners in one frame give one action, and that leaving a shop does not open the exit dialog until the key is pressed again.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 public class AndroidBackListener : MonoBehaviour {
-	private static float lastUsed;
+	private static int lastUsedFrame = -1;
 	public bool highPriotity;
 
 	private static bool inputDirty;
@@ -19,68 +19,59 @@
 	void Update () {
 
 		//Cheap way to block input
-		if(Input.GetKeyDown(KeyCode.Escape) && !inputDirty && Time.time - lastUsed > 0.01f)
+		// GetKeyDown is true for every listener during the frame of the press. Frames are compared
+		// because Time.time stands still while timeScale is 0.
+		if(Input.GetKeyDown(KeyCode.Escape) && !inputDirty && Time.frameCount != lastUsedFrame)
 		{
-			lastUsed = Time.time;
+			lastUsedFrame = Time.frameCount;
 			inputDirty = true;
 		}
 		if(inputDirty)
 		{
 			AndroidBackListener[] listeners = FindObjectsOfType<AndroidBackListener>();
 
-			foreach(AndroidBackListener listener in listeners)
-			{
-				// Every high-priority listener that is active and has an enabled box collider gets
-				// clicked. Clearing inputDirty here keeps the next loop from clicking anything.
-				if(listener.highPriotity)
-				{
-					bool enabled = false;
-					// When both collider types are present, the 2D collider decides. An object
-					// with neither counts as disabled and is never clicked.
-					if(listener.gameObject.GetComponent<BoxCollider>())
-						enabled = listener.gameObject.GetComponent<BoxCollider>().enabled;
-					if(listener.gameObject.GetComponent<BoxCollider2D>())
-						enabled = listener.gameObject.GetComponent<BoxCollider2D>().enabled;
-
-					if(listener.gameObject.activeInHierarchy && enabled)
-					{
-						inputDirty = false;
-						listener.gameObject.GetComponent<tk2dUIItem>().SimulateClick();
-					}
-				}
-			}
+			AndroidBackListener target = null;
 
 			foreach(AndroidBackListener listener in listeners)
 			{
-
+				// When both collider types are present, the 2D collider decides. An object
+				// with neither counts as disabled and is never clicked.
 				bool enabled = false;
 				if(listener.gameObject.GetComponent<BoxCollider>())
 					enabled = listener.gameObject.GetComponent<BoxCollider>().enabled;
 				if(listener.gameObject.GetComponent<BoxCollider2D>())
 					enabled = listener.gameObject.GetComponent<BoxCollider2D>().enabled;
 
-				// Only the first eligible listener is clicked, because inputDirty is cleared right
-				// after.
-				if(listener.gameObject.activeInHierarchy && inputDirty && enabled)
+				// Only one listener is picked. The first eligible one wins, unless it is an
+				// ordinary one and a high-priority one turns up later.
+				if(listener.gameObject.activeInHierarchy && enabled
+					&& (target == null || (listener.highPriotity && !target.highPriotity)))
 				{
-					inputDirty = false;
-					Debug.Log(listener.gameObject.transform.parent.gameObject.name + "-" + listener.gameObject.name + " active " + listener.gameObject.activeInHierarchy);
-					listener.gameObject.GetComponent<tk2dUIItem>().SimulateClick();
+					target = listener;
 				}
 			}
 
+			if(target != null)
+			{
+				inputDirty = false;
+				if(!target.highPriotity)
+					Debug.Log(target.gameObject.transform.parent.gameObject.name + "-" + target.gameObject.name + " active " + target.gameObject.activeInHierarchy);
+				target.gameObject.GetComponent<tk2dUIItem>().SimulateClick();
+			}
+
 			//Last resort. Pop up the exit game dialog
+			// One press takes one step back, so only the first case that applies is run.
 			if(inputDirty && TitleScreenBook.manager != null)
 			{
 				if(TitleScreenBook.manager.inHeroShop || TitleScreenBook.manager.inCreateShop)
 				{
 					TitleScreenBook.manager.ExitShop();
 				}
-				if(TitleScreenBook.manager.inSettings)
+				else if(TitleScreenBook.manager.inSettings)
 				{
 					TitleScreenBook.manager.GoToSettings();
 				}
-				if(TitleScreenBook.manager.gameStartPage.activeSelf && !TitleScreenBook.manager.showingExitGame)
+				else if(TitleScreenBook.manager.gameStartPage.activeSelf && !TitleScreenBook.manager.showingExitGame)
 				{
 					TitleScreenBook.manager.OpenExitGame();
 				}
